A grid layout definition starts out with empty values everywhere, so code reading it can reasonably expect never to see null. Any setter accepts null without a word, though, and the failure then appears later, wherever the layout is read, with nothing to show which value was cleared or on which layout. We want a warning in the application's trace output whenever a null is handed in, identifying the member and the layout's caption. Nothing else should change: null is still accepted, stored and returned, no exception is thrown, and non-null values produce no output.

The header comment states the contract: the constructor fills every field with an empty string or a zero-length array, so reads return empty values rather than null until a setter is given null. That last clause is the weak spot. Every setter is a bare assignment, so the moment the guarantee is lost passes without a trace. Whoever later takes the length of the sort column array or walks the summary list gets a null reference failure far from the call that caused it.

By then the useful facts are gone. A null in the hidden column field looks the same whichever caller stored it, and the exception does not say which layout it belonged to. Both facts are at hand inside the setter: it knows which member it is, and the object holds its caption. So the setter is the right place for the diagnostic, and a warning is the right level, since storing null is allowed but probably not intended.

I considered throwing an argument exception, or swapping null for an empty value. Either would make the failure go away or move it, but both change what callers get today. Some caller may pass null deliberately and test for it on the way back; that would have to be checked across the program before tightening anything. A warning is safe without that check, and its output is what would tell us whether such callers exist. Logging in the getters instead would report the victim rather than the cause, and would repeat on every read.

For the mechanism I use Trace.TraceWarning from System.Diagnostics. It needs one import and reaches whatever trace listeners the application has configured. If a listener is set to record the call stack, the caller appears there too, so I need not collect it myself. The calls depend on the TRACE symbol, which default project settings define for both debug and release builds; a project that removes it simply loses the warnings and keeps the same stored values.

There are nine setters, counting the FilterExpression property, and the check is identical in each. One private generic method, WarnIfNull, takes the value and the member name, traces if the value is null, and returns the value untouched. Each setter then remains a single expression assigning the returned reference. The constraint to reference types covers string, string[] and IList<SummaryExpression> alike, and nameof keeps the reported member name right if someone renames a setter.

Take a definition whose caption is "Orders" and call SetSortColumnNames(null). At present sortColumnNames becomes null and nothing is written. With the new lines sortColumnNames still becomes null, and the trace receives a warning reading: GridLayoutDefinition "Orders": SetSortColumnNames was given null, so reads return null until a value is set. Calling SetSortColumnNames with an array holding "Date" stores that same array reference before and after, and writes nothing in either case. A zero-length array is also silent, because empty is a legitimate value here.

The caption needs some care, because it is both the label in the message and one of the values being set. In SetCaption(null) the check runs before the assignment, so the warning still carries the old caption, which is the more helpful one. After that call, or on a fresh object whose caption is the empty string, there is nothing to print, so the message says (no caption) instead of showing empty quotes. If callers fill in the caption last, earlier warnings will carry that placeholder; the member name still narrows the search, so I accept that rather than hold warnings back.

The caption goes in as a format argument, not as part of the format string, so braces in it cannot break the formatting. The filter text never reaches the trace: the only case that writes anything is the one where the new value is null, and I do not print the previous value. The constructor assigns its fields directly, so creating a definition stays silent. The header comment needs a sentence as well, since a reader should learn there that a null is still stored but now leaves a warning behind.

A test should attach a listener to Trace and call each of the nine members with null, checking for exactly one warning that contains the member's name, and that the matching read returns null. It should check that a non-null array comes back as the same reference with no output. Two caption cases deserve their own checks: clearing the caption reports the old text, and a later null on the same object reports the placeholder. Constructing a definition should write nothing.

@@ -4,10 +4,14 @@
  * value has a get/set pair that stores or returns the reference directly, so callers share the
  * arrays they pass or receive. The constructor fills every field with an empty string or a
  * zero-length array, so reads return empty values rather than null until a setter is given null.
+ * A setter still stores that null, but writes a trace warning with its own name and the layout's
+ * caption, so that a later failure on the null can be followed back to its cause.
  */
 using System.Collections.Generic;
 
 using System.ComponentModel;
+
+using System.Diagnostics;
 
 using Optima.Common.DataAccess;
 
@@ -15,6 +19,11 @@
 {
 	internal class GridLayoutDefinition
 	{
+		// Trace output only; neither text is shown to users.
+		private const string NullWarningFormat =
+			"GridLayoutDefinition \"{0}\": {1} was given null, so reads return null until a value is set.";
+		private const string NoCaptionText = "(no caption)";
+
 		private string filterExpression;
 		private string[] columnNames;
 		private string[] sortColumnNames;
@@ -33,40 +42,40 @@
 		internal string FilterExpression
 		{
 			get => filterExpression;
-			set => filterExpression = value;
+			set => filterExpression = WarnIfNull(value, nameof(FilterExpression));
 		}
 
 		internal string[] GetColumnNames() => columnNames;
 
-		internal void SetColumnNames(string[] value) => columnNames = value;
+		internal void SetColumnNames(string[] value) => columnNames = WarnIfNull(value, nameof(SetColumnNames));
 
 		internal string[] GetSortColumnNames() => sortColumnNames;
 
-		internal void SetSortColumnNames(string[] value) => sortColumnNames = value;
+		internal void SetSortColumnNames(string[] value) => sortColumnNames = WarnIfNull(value, nameof(SetSortColumnNames));
 
 		internal string[] GetGroupColumnNames() => groupColumnNames;
 
-		internal void SetGroupColumnNames(string[] value) => groupColumnNames = value;
+		internal void SetGroupColumnNames(string[] value) => groupColumnNames = WarnIfNull(value, nameof(SetGroupColumnNames));
 
 		internal string[] GetSummaryColumnNames() => summaryColumnNames;
 
-		internal void SetSummaryColumnNames(string[] value) => summaryColumnNames = value;
+		internal void SetSummaryColumnNames(string[] value) => summaryColumnNames = WarnIfNull(value, nameof(SetSummaryColumnNames));
 
 		internal string[] GetHiddenColumnNames() => hiddenColumnNames;
 
-		internal void SetHiddenColumnNames(string[] value) => hiddenColumnNames = value;
+		internal void SetHiddenColumnNames(string[] value) => hiddenColumnNames = WarnIfNull(value, nameof(SetHiddenColumnNames));
 
 		internal IList<SummaryExpression> GetSummaryExpressions() => summaryExpressions;
 
-		internal void SetSummaryExpressions(IList<SummaryExpression> value) => summaryExpressions = value;
+		internal void SetSummaryExpressions(IList<SummaryExpression> value) => summaryExpressions = WarnIfNull(value, nameof(SetSummaryExpressions));
 
 		internal IList<SummaryExpression> GetTotalSummaryExpressions() => totalSummaryExpressions;
 
-		internal void SetTotalSummaryExpressions(IList<SummaryExpression> value) => totalSummaryExpressions = value;
+		internal void SetTotalSummaryExpressions(IList<SummaryExpression> value) => totalSummaryExpressions = WarnIfNull(value, nameof(SetTotalSummaryExpressions));
 
 		internal string GetCaption() => caption;
 
-		internal void SetCaption(string value) => caption = value;
+		internal void SetCaption(string value) => caption = WarnIfNull(value, nameof(SetCaption));
 
 		public GridLayoutDefinition()
 		{
@@ -82,5 +91,23 @@
 			totalSummaryExpressions = new SummaryExpression[0];
 			caption = string.Empty;
 		}
+
+		/// <summary>
+		/// Writes a trace warning when a setter is given null, and returns the value unchanged so
+		/// that the setter stores exactly what it was passed.
+		/// </summary>
+		private T WarnIfNull<T>(T value, string memberName) where T : class
+		{
+			if (value == null)
+			{
+				// Runs before the setter assigns, so clearing the caption still reports the old one.
+				Trace.TraceWarning(
+					NullWarningFormat,
+					string.IsNullOrEmpty(caption) ? NoCaptionText : caption,
+					memberName);
+			}
+
+			return value;
+		}
 	}
 }
